ResourceType describes booking rules but only hands out raw values. The comment on the duration step spells out which choices result from a minimum, step and maximum, and another explains how a past start time moves to now, yet every consumer has to work these out alone. We want the type itself to list the selectable durations, suggest a sensible initial one, say whether a date, duration or capacity is within the limits, separately and together, and adjust a past start time. Limits that are not set must not restrict anything. Existing properties and the JSON contract stay as they are.

The class is described as the booking rules for one resource type, but what it offers is plain auto-properties filled from JSON. The rules exist only as prose in the comments. The comment above DurationStep goes as far as giving a worked example, with a minimum of 0:30, a step of 0:30 and a maximum of 2:00 producing 0:30, 1:00, 1:30 and 2:00, and still a caller who wants that list receives three nullable values and has to write the loop.

The same holds for the start time. The comment on ShouldCoerceTimeToNow says a start in the past moves to the current time, shifted by CoerceTimeToNowOffset when that is given. That is a complete rule with two inputs, the chosen start and the current time, and the property only carries the flag. CoworkingWorkspaceTypeModel passes these values through one by one, so the arithmetic probably happens further out, where two screens can easily disagree about it.

I put the behaviour on the type that owns the values. A separate helper class would have to read half of the properties here and would be one more thing to discover. Methods rather than computed properties matter as well: Json.NET serialises public readable properties by default, so a computed property would leak into any payload written from this type, while a method leaves the contract alone.

For durations I build the list lazily, from the minimum, step by step, while the value does not exceed the maximum. Without a maximum the list would have no natural end, and without a positive step it would never advance, so in both cases it is empty. With the documented example the four values come out exactly as the comment states. With a maximum of 1:45 instead, the list stops at 1:30, because 2:00 is over the limit and I do not want to invent an off-step final entry.

One decision is where the steps are counted from. With a minimum of 0:45 and a step of 0:30, counting from zero gives 1:00 and 1:30, which makes the minimum itself impossible to pick. Counting from the minimum gives 0:45 and 1:15, which agrees with the documented example and keeps the minimum meaningful. When the minimum is missing or zero, the first choice is one step, so a zero-length booking is never offered.

Checking a single duration cannot simply look it up in the list, since the list is empty when the maximum is absent, and a missing limit should not forbid everything. So the check compares against each bound separately and then tests the remainder of the distance from the minimum. In C#, comparing a TimeSpan with a null TimeSpan? by less-than or greater-than yields false, which is exactly the meaning of a limit that is not set. With the documented limits, 1:00 is 0:30 past the minimum and passes, while 0:45 is 0:15 past it, leaves a remainder and fails.

The preselected duration follows from those two. DefaultDuration is used when it satisfies the rules; otherwise the first choice is taken, or null when there is none. With the example limits and a default of 0:45, a caller reading the raw property today gets 0:45, a value outside its own list; the new method answers 0:30. DefaultDuration itself must stay untouched, because callers already read it. To tell an empty list from a zero duration I cast the items to a nullable TimeSpan before taking the first, and this needs System.Linq imported.

Capacity is the simplest rule: inside the minimum and maximum, each ignored when null. With bounds of 2 and 6, the values 2 and 6 pass and 1 and 7 do not. I do not add a rule that the number be positive, since without a minimum these values say nothing about it and I would rather not make up a limit.

The date period needs more care. CoworkingWorkspaceTypeModel converts both ends with ToLocalTime before exposing them, so the check has to do the same or it could disagree with the calendar by a day around midnight. I convert, reduce both ends to calendar days and treat them as inclusive. The date passed in is taken as local, which is how a picked date probably arrives. A period ending at exactly local midnight therefore still includes the day that starts then, consistent with the end date the model exposes.

For the start time I take the current time as a parameter instead of reading the clock inside. That makes the rule testable and lets a caller use one instant for several decisions. When the flag is set, a start of 10:00 at 10:20 with an offset of 0:15 becomes 10:35, and without an offset becomes 10:20. A start equal to now or later comes back unchanged, and so does any start when the flag is off. A start of 10:25 in that example also stays, because the comment speaks only of starts in the past. Both arguments must be in the same time zone, which is worth stating in the documentation.

A combined check then answers the question a confirm button asks: does this date, duration and capacity fit. For a FullDay resource I leave the duration out, since a whole-day booking has no length for the user to choose and rejecting it over a step would make little sense. An offset can carry a start over midnight, so a caller should adjust the start first and check the resulting date afterwards.

I deliberately keep the daily time window out. AvailableFrom and AvailableTo can be overridden for single days through CalendarParameters, and CoworkingWorkspaceTypeModel already resolves that when it asks for a date. Repeating the lookup here would create a second source for the same answer. The class summary should say this openly, so nobody takes a positive result as a promise that the hour is free or even within opening time.

The enabled flags also need a clear statement. IsDurationEnabled and IsCapacityEnabled concern whether the user may operate a control, not which values are valid. If a disabled control loosened the check, a fixed but wrong value would pass unnoticed. So the methods ignore the flags, and the summary says so. Every existing property keeps its name, type, default and JSON name, which means present callers compile and read the same values as before.

Tests should pin the documented four-item list, the 1:45 maximum, and an empty list for a missing maximum as well as for a zero step. For the single check I want the 0:45 rejection, acceptance of a long duration when no maximum is set, and rejection of zero. Beyond that, both capacity bounds, both edge days of the period, the three start-time outcomes and a FullDay resource with an off-step duration deserve a case each. A short serialisation test confirming that no new JSON names appear would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataModel.Responses.Coworking
@@ -8,6 +9,10 @@
 	///     Ресурс
 	/// Booking rules for one resource type: time window, duration range and step, capacity range,
 	/// and the date period that can be booked.
+	/// The methods apply these rules to chosen values; a limit that is not set restricts nothing.
+	/// They do not check the daily time window, because CalendarParameters can override it for
+	/// single days. They also ignore the Is...Enabled flags, which only tell whether the user
+	/// can operate a control, not which values are valid.
 	/// </summary>
 	public class ResourceType
 	{
@@ -106,10 +111,64 @@
 
 		/// <summary>
 		/// Durations are nullable; for example, a minimum of 0:30, a step of 0:30 and a maximum of
-		/// 2:00 give the choices 0:30, 1:00, 1:30 and 2:00.
+		/// 2:00 give the choices 0:30, 1:00, 1:30 and 2:00. GetDurationChoices builds this list.
 		/// </summary>
 		[JsonProperty("durationStep")]
 		public TimeSpan? DurationStep { get; set; }
+
+		/// <summary>
+		/// Lists the durations that can be chosen, DurationStep apart, without exceeding MaxDuration.
+		/// Steps are counted from MinDuration, or from zero when there is no positive minimum.
+		/// The list is empty when MaxDuration or a positive DurationStep is missing.
+		/// </summary>
+		public IEnumerable<TimeSpan> GetDurationChoices()
+		{
+			if (MaxDuration == null || DurationStep == null || DurationStep <= TimeSpan.Zero)
+			{
+				yield break;
+			}
+
+			TimeSpan step = DurationStep.Value;
+			TimeSpan first = MinDuration > TimeSpan.Zero ? MinDuration.Value : step;
+			for (TimeSpan duration = first; duration <= MaxDuration; duration += step)
+			{
+				yield return duration;
+			}
+		}
+
+		/// <summary>
+		/// Checks a duration against the minimum, the maximum and the step. Unlike the list of
+		/// choices, this also works when only some of them are set.
+		/// </summary>
+		public bool IsDurationAllowed(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero || duration < MinDuration || duration > MaxDuration)
+			{
+				return false;
+			}
+
+			if (DurationStep == null || DurationStep <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			TimeSpan origin = MinDuration > TimeSpan.Zero ? MinDuration.Value : TimeSpan.Zero;
+			return (duration - origin).Ticks % DurationStep.Value.Ticks == 0;
+		}
+
+		/// <summary>
+		/// Gives the duration to preselect: DefaultDuration when it is allowed, otherwise the first
+		/// choice, or null when there are no choices.
+		/// </summary>
+		public TimeSpan? GetInitialDuration()
+		{
+			if (DefaultDuration != null && IsDurationAllowed(DefaultDuration.Value))
+			{
+				return DefaultDuration;
+			}
+
+			return GetDurationChoices().Cast<TimeSpan?>().FirstOrDefault();
+		}
 
 		[JsonProperty("durationEnabled")]
 		public bool IsDurationEnabled { get; set; } = true;
@@ -130,6 +189,17 @@
 		[JsonProperty("availablePeriodTo")]
 		public DateTime? AvailablePeriodTo { get; set; }
 
+		/// <summary>
+		/// Checks that a local date lies in the bookable period. Both ends are converted to local
+		/// time and count as whole days, the last one included.
+		/// </summary>
+		public bool IsDateInPeriod(DateTime date)
+		{
+			DateTime? firstDay = AvailablePeriodFrom?.ToLocalTime().Date;
+			DateTime? lastDay = AvailablePeriodTo?.ToLocalTime().Date;
+			return !(date.Date < firstDay) && !(date.Date > lastDay);
+		}
+
 		[JsonProperty("minCapacity")]
 		public int? MinCapacity { get; set; }
 
@@ -139,20 +209,54 @@
 		[JsonProperty("capacityEnabled")]
 		public bool IsCapacityEnabled { get; set; } = true;
 
+		/// <summary>
+		/// Checks a capacity against MinCapacity and MaxCapacity, both included.
+		/// </summary>
+		public bool IsCapacityAllowed(int capacity)
+		{
+			return !(capacity < MinCapacity) && !(capacity > MaxCapacity);
+		}
+
 		[JsonProperty("fullDay")]
 		public bool FullDay { get; set; }
 
 		/// <summary>
 		/// When set, a start time in the past is moved to the current time, shifted by
-		/// CoerceTimeToNowOffset when that is given.
+		/// CoerceTimeToNowOffset when that is given. CoerceStartTime applies this rule.
 		/// </summary>
 		[JsonProperty("shouldCoerceTimeToNow")]
 		public bool ShouldCoerceTimeToNow { get; set; }
 
+		/// <summary>
+		/// Gives the start time to use for a chosen one. A start that is not in the past is returned
+		/// unchanged, as is any start when ShouldCoerceTimeToNow is not set.
+		/// Both arguments must be in the same time zone.
+		/// </summary>
+		public DateTime CoerceStartTime(DateTime start, DateTime now)
+		{
+			if (!ShouldCoerceTimeToNow || start >= now)
+			{
+				return start;
+			}
+
+			return now + (CoerceTimeToNowOffset ?? TimeSpan.Zero);
+		}
+
 		[JsonProperty("coerceTimeToNowOffset")]
 		public TimeSpan? CoerceTimeToNowOffset { get; set; }
 
 		[JsonProperty("supportsVdi")]
 		public bool SupportsVdi { get; set; }
+
+		/// <summary>
+		/// Checks the date, duration and capacity of a booking together. The duration is ignored
+		/// for a FullDay resource, where there is no length to choose.
+		/// </summary>
+		public bool MeetsLimits(DateTime date, TimeSpan duration, int capacity)
+		{
+			return IsDateInPeriod(date)
+				&& (FullDay || IsDurationAllowed(duration))
+				&& IsCapacityAllowed(capacity);
+		}
 	}
 }
